The group data contract covers file stores, groups, notes, maps, patrols, tours, users, scripts, reports, problems, per-user settings and multiview presets in one piece. Code that only looks up users or walks a script must depend on all of it, and a stand-in for such code must supply every member. Let consumers depend on just the family they need. The full group contract must still offer the same calls with the same signatures, and ordinary implementations must still satisfy it. Implementations that qualify members with its name, and reflection over it, may need adjusting. Keep the descriptive comments accurate.

IGroupDataSource is a single flat interface, and its own summary shows how much it carries: file stores, groups and their types, notes, maps, patrols, tours, users, scripts, reports, problems, per-user group settings and multiview presets. These are separate families of tables that happen to sit in the same declaration. The summary even calls them families and says they share a shape, but the type system gives no way to ask for just one of them.

The cost falls on whoever consumes or substitutes the contract. A class that only calls UsersGetListByID has to take an IGroupDataSource, so its signature says it might also raise a patrol through ScheduledPatrolsRaise or save scripts through ScriptsUpdate. Anyone who writes a small stand-in for that class has to supply bodies for all those unrelated members before it compiles. The dependency is much wider than the need, and a reader cannot tell from the parameter type what the class really touches.

I want narrower contracts that together make up the present one. IGroupDataSource becomes an interface with no members of its own that inherits six others: IGroupRecordDataSource, IPatrolDataSource, IUserDataSource, IScriptDataSource, IReportDataSource and IGroupSettingsDataSource. Every method keeps its name, parameters and return type and stays where it stands in the order of the source; only the interface that declares it is different.

The obvious alternative is to add convenience members to the big interface, but that makes the width worse, and each new member breaks every class that implements it. Another is to declare parallel narrow interfaces that repeat the same signatures and leave IGroupDataSource alone. That leaves two lists to keep in step, and an existing IGroupDataSource reference would not convert to a narrow one without a cast. With inheritance the conversion is implicit and each signature is written once.

I also consider marking the interface partial and spreading it over several declarations. That tidies the text, but all the parts still compile to one type, so a consumer of users would still depend on scripts. It does not answer the need.

The cuts follow the order the members already have, which lets each family stay contiguous. Scheduled patrols start right after the map action types, users right after the tour steps, scripts after UsersGetListByUsername, report types after the script steps, and group user settings after ProblemsUpdate. I keep patrols and tours together, since both are rounds of a group, and reports with problems, since both come with type tables of their own. File stores, groups, notes and maps stay in one contract because they describe the group itself. A finer split is possible later in the same way, but I see no reason to start with a dozen tiny types.

Take a helper that fills a users table for group 7 by calling UsersGetListByGroupID(users, 7). Under the present lines its source parameter has to be an IGroupDataSource or something wider, and a stand-in for it also needs ScriptsGetList, ReportTypeGetList and the rest. Under the new lines the parameter can be IUserDataSource and the stand-in implements only user methods. The call itself, the argument 7 and the int that comes back are the same in both cases.

Existing callers hold up because member lookup on an interface includes the members of its base interfaces. A variable typed IGroupDataSource still resolves ScheduledPatrolsGetDue or ProblemsGetListByGroup exactly as written. IDataSource, which combines the server, response, system, event and group contracts, picks up the six new ones through the group contract and needs no new base in its list. The preference lookup in DataStore casts to ISystemDataSource, whose members are not touched at all.

For implementers, a class that lists IGroupDataSource or IDataSource and provides public methods satisfies the inherited interfaces automatically, since the signatures match. The exception is explicit implementation. A method written as int IGroupDataSource.ScriptsGetList(...) no longer compiles, because the qualifier has to name the interface that declares the member, which becomes IScriptDataSource. Public methods are probably the norm for a surface this large, but the implementing classes still have to be checked for this form.

Reflection is the other visible difference. typeof(IGroupDataSource).GetMethod("ScriptsGetList") finds the method today and gives null afterwards, because reflection on an interface type does not report members inherited from its bases. Code that builds a proxy or a dispatch table from that type would have to walk GetInterfaces() as well. I doubt anything here does so, though it deserves a search before merging. Assemblies that use the contract should also be rebuilt together, as the declaring type of each method is different.

Name lookup could only become ambiguous if two of the bases declared the same method with the same parameters. Each member goes to exactly one of the six, and the method names carry their family as a prefix, so no overlap arises between them. The new type names live in MidaDex.Types and follow the existing pattern of a noun between I and DataSource. A clash with another type in that namespace is unlikely, and the compiler would report it at once.

The comments need care, because some of them describe the structure. The opening comment speaks of four contracts, which still holds as the top-level division, but it should say that the group one is composed of narrower ones. The summary on IGroupDataSource should explain that it only joins them and point new code at the narrowest contract that fits. The ISystemDataSource summary compares its templates with "the other three interfaces", a count that stops being true, so I compare them with preferences and holidays instead, which is the nearer contrast anyway.

I leave the response, server and system contracts in their present form. The group contract is the one whose summary lists so many unrelated subjects, and splitting the others at the same time would widen the check on explicit implementations for less benefit. If the narrower types prove useful, the same step can be taken there without disturbing this one.

A test should pin down the composition more than any behaviour, since there are no bodies here. It can assert that typeof(IGroupDataSource).GetInterfaces() contains all six narrow contracts and that IGroupDataSource declares no methods itself, so nobody quietly puts a new member back on the wide type. A stub that implements only IScriptDataSource and is passed to a method taking that type proves the narrow dependency at compile time. Assigning an IDataSource reference to each of the six types, without casts, covers the route that existing code would take.

@@ -1,6 +1,8 @@
 /*
  * Declares four data-access contracts, split into group, response, server and system data, over
- * strongly typed DataTables nested in GroupData, ResponseData, ServerData and SystemData. Almost
+ * strongly typed DataTables nested in GroupData, ResponseData, ServerData and SystemData. The
+ * group contract has no members of its own: it joins six narrower contracts, so code that works
+ * with one family of group tables can depend on that family alone. Almost
  * every method takes the caller's table as its first argument and returns an int rather than a
  * table. Any rows read or saved therefore travel through a table the caller creates and owns. The
  * Get methods add filter arguments after the table, and each Update method takes only the table. A
@@ -19,10 +21,31 @@
     /// <summary>
     /// Contract for everything keyed around groups: file stores, groups and their types, notes,
     /// maps, patrols, tours, users, scripts, reports, problems, per-user group settings and
-    /// multiview presets. Each family follows the same shape: one or more Get methods that take a
-    /// table plus filters, then one Update method over the same table type.
-    /// </summary>
-    public interface IGroupDataSource
+    /// multiview presets. It declares nothing itself and only joins the narrower contracts that
+    /// follow, so any IGroupDataSource can be passed where one of them is asked for.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single family should ask for the narrowest contract that covers it. New
+    /// members belong on one of the narrower contracts, not here. A class that implements members
+    /// explicitly has to qualify them with the contract that declares them.
+    /// </remarks>
+    public interface IGroupDataSource :
+        IGroupRecordDataSource,
+        IPatrolDataSource,
+        IUserDataSource,
+        IScriptDataSource,
+        IReportDataSource,
+        IGroupSettingsDataSource
+    {
+    }
+
+    /// <summary>
+    /// Contract for the groups themselves and what describes them: file stores, groups with their
+    /// types and remote types, notes, and maps with their actions. Each family follows the same
+    /// shape: one or more Get methods that take a table plus filters, then an Update method over
+    /// the same table type.
+    /// </summary>
+    public interface IGroupRecordDataSource
     {
 		/// <summary>
 		/// The table comes first in every file-store call, so one FileStoresDataTable instance can
@@ -83,7 +106,15 @@
 
         int MapActionTypesGetList(GroupData.MapActionTypeDataTable mapActionTypes);
         int MapActionTypesUpdate(GroupData.MapActionTypeDataTable mapActionTypes);
-
+    }
+
+    /// <summary>
+    /// Contract for scheduled patrols, tours and the steps of a tour. Patrols and tours can be
+    /// listed by an Int32 group id, while the steps are reached through the Int64 id of their
+    /// tour.
+    /// </summary>
+    public interface IPatrolDataSource
+    {
         int ScheduledPatrolsGetList(GroupData.ScheduledPatrolsDataTable scheduledPatrols);
         int ScheduledPatrolsGetListByGroupID(GroupData.ScheduledPatrolsDataTable scheduledPatrols, Int32 groupID);
         int ScheduledPatrolsGetDue(GroupData.ScheduledPatrolsDataTable scheduledPatrols);
@@ -102,7 +133,15 @@
 		int TourStepsGetList(GroupData.TourStepDataTable toursteps);
 		int TourStepsGetByTourID(GroupData.TourStepDataTable toursteps, Int64 tourID);
 		int TourStepsUpdate(GroupData.TourStepDataTable toursteps);
-
+    }
+
+    /// <summary>
+    /// Contract for users: the lookups by id, group, e-mail address, machine name and user name,
+    /// the login check, and the Update. Every method works on a UsersDataTable, and a group is
+    /// only ever named by its id, so no group rows have to be loaded first.
+    /// </summary>
+    public interface IUserDataSource
+    {
         int UsersGetList(GroupData.UsersDataTable users);
         int UsersGetListByID(GroupData.UsersDataTable users, Int32 userID);
         int UsersGetListByGroupID(GroupData.UsersDataTable users, Int32 groupID);
@@ -122,7 +161,14 @@
         /// </summary>
         int UsersCheckLogin(GroupData.UsersDataTable users, String usernameOrEmail, String password);
         int UsersGetListByUsername(GroupData.UsersDataTable users, String userName);
-
+    }
+
+    /// <summary>
+    /// Contract for scripts and their steps. No method here takes a group id, so code that walks
+    /// a script needs only the script id.
+    /// </summary>
+    public interface IScriptDataSource
+    {
         int ScriptsGetList(GroupData.ScriptDataTable scripts);
         int ScriptsGetByID(GroupData.ScriptDataTable scripts, Int32 scriptID);
         int ScriptsUpdate(GroupData.ScriptDataTable scripts);
@@ -135,7 +181,15 @@
         int ScriptStepsGetByID(GroupData.ScriptStepDataTable scriptsteps, Int64 stepID);
         int ScriptStepsGetByScriptID(GroupData.ScriptStepDataTable scriptsteps, Int32 scriptID);
         int ScriptStepsUpdate(GroupData.ScriptStepDataTable scriptsteps);
-
+    }
+
+    /// <summary>
+    /// Contract for reports and problems, together with the tables that classify them: report
+    /// types, problem types and problem statuses. Both reports and problems can be listed for a
+    /// single group.
+    /// </summary>
+    public interface IReportDataSource
+    {
         int ReportTypeGetList(GroupData.ReportTypeDataTable reportTypes);
         int ReportTypeUpdate(GroupData.ReportTypeDataTable reportTypes);
 
@@ -154,7 +208,15 @@
         int ProblemsGetList(GroupData.ProblemsDataTable problems);
         int ProblemsGetListByGroup(GroupData.ProblemsDataTable problems, Int32 GroupID);
         int ProblemsUpdate(GroupData.ProblemsDataTable problems);
-
+    }
+
+    /// <summary>
+    /// Contract for per-user group settings and for multiview presets with their cameras. The
+    /// settings can be read from either side, by group or by user; presets are read by group
+    /// only.
+    /// </summary>
+    public interface IGroupSettingsDataSource
+    {
         int GroupUserSettingsGetList(GroupData.GroupUserSettingsDataTable groupUserSettings);
         int GroupUserSettingsGetByGroupID(GroupData.GroupUserSettingsDataTable groupUserSettings, Int32 groupId);
         int GroupUserSettingsGetByUserID(GroupData.GroupUserSettingsDataTable groupUserSettings, Int32 userId);
@@ -329,7 +391,7 @@
 
     /// <summary>
     /// Contract for system-wide data: preferences, public holidays and notification message
-    /// templates. Unlike the other three interfaces, templates have only a lookup by id and no
+    /// templates. Unlike preferences and holidays, templates have only a lookup by id and no
     /// Update.
     /// </summary>
     public interface ISystemDataSource
